When the device answers a command with a message whose command byte is neither the expected reply byte nor the status marker, parsing stops with a CommunicationException. That exception only reaches the receive handler, which logs it. The thread waiting on the command keeps blocking until the full response timeout, 10 seconds by default, runs out. It then gets a CommandTimeoutException saying there was "no response", which is misleading.

A rejected response should end the wait at once. The waiting caller should get the parse failure itself, not a timeout. Real timeouts should behave as they do now.

Today a command runs like this. The caller attaches an AutoResetEvent, sends the packet and blocks in WaitForResponse. On another thread the receive side collects bytes until TryParseResponse finds a ten-byte frame, then calls ParseResponse. That method parses the message at offset 1 and the message at offset 6 through ParseFixedResponse. Only a START message, the status word, reaches SecondResponseReceived, which sets the event and wakes the caller.

The weak spot is the last branch of ParseFixedResponse. If the byte after ANSWER is neither START nor returnCommand, it throws a CommunicationException with the CommandUnexpectedCommandByte text. The comment next to it states the consequence: the receive handler only logs the exception, so the waiter ends through its timeout. The comment in WaitForResponse says the same thing from the other side, because only the status message sets the event. The code already knows exactly what went wrong, yet the thread that needs to know has to wait out ResponseTimeout. It then gets a CommandTimeoutException whose text reads "No response to ... (command byte ...)". That text is false, since a response did arrive and it was wrong.

Here is an example. The command byte is 0x10 with no distinct reply byte, so returnCommand is also 0x10. The device sends 0x35 0x10 0x89 0x00 0x53 0x35 0x77 0x00 0x00 0x53. TryParseResponse sees exactly ten bytes and finds ANSWER at 0, the reply byte at 1, STOP at 4, ANSWER at 5 and STOP at 9, so it accepts the frame. It does not look at byte 6. ParseResponse then handles the first message and sets the parameter word to 0x0089. The second message starts with 0x77, which throws. The waiter is never signalled. After 10000 milliseconds, or whatever a subclass returns from ResponseTimeout, it throws CommandTimeoutException. With the change, the same input records the CommunicationException, sets the event and throws. WaitForResponse wakes almost at once and rethrows that CommunicationException, naming 0x77 and the expected 0x10.

One fix the code itself suggests is to make TryParseResponse stricter, so it also checks byte 6 and refuses such frames. That only moves the problem. A refused frame leaves the receive side waiting for more bytes, and the caller still times out. It would also change what gets accepted for every subclass that overrides parsing. Another option is to catch the exception in the receive handler and push it to the command, but that code lives elsewhere. Keeping the change inside the command has a big advantage. Anything that already calls ParseFixedResponse gets the new behaviour, and the command is the object both threads already share.

So the command gets a small outcome state for each execution. It can be pending, completed or failed, held in an int and changed only with Interlocked.CompareExchange from pending. Whichever outcome comes first wins. A second field, responseFailure, holds the exception and is volatile because the receive thread writes it and the waiting thread reads it. A new protected method records a failure. It does so only if the outcome is still pending, then stores the exception and sets the attached event. It is protected, not private, so subclasses with their own parsing can report failures the same way. ParseVariableResponse overrides are the obvious case.

The first-outcome-wins rule prevents a real race. Suppose the status message arrives and sets the event. Before the caller gets scheduled, some later junk message on the same execution fails to parse. Without the rule, the caller could wake, see the failure and throw, even though the command completed correctly. SecondResponseReceived therefore also moves the outcome from pending to completed before it sets the event. The reverse case is handled too. A valid status message that arrives after a recorded failure still calls Set as before, but it cannot turn the failure into success, because the outcome is no longer pending.

WaitForResponse changes shape a little. It keeps the result of WaitOne and reads responseFailure. If a failure is recorded, it throws that exception. Otherwise, if the wait was not signalled, it throws CommandTimeoutException exactly as now. Checking the failure first covers a narrow window where the failure is recorded just as the timeout expires. In that case the real reason is the more useful answer. A completed command leaves responseFailure null, so the successful path returns as it does today.

The CommunicationException is still thrown from ParseFixedResponse after it has been recorded. The receive handler keeps seeing and logging it, and ParseResponse still stops at the message that fails, just as now. Subclasses that call ParseFixedResponse see the same exception type and message. Only the waiting caller's view changes: CommunicationException instead of CommandTimeoutException, and at once instead of after the timeout. That is the difference the task asks for, and callers such as SelmeRaQ's command execution will see it as a different exception type. I still have to check whether anything there catches CommandTimeoutException specifically in order to retry. If so, a parse failure no longer takes that path, which I think is right, but it is worth confirming.

Rethrowing one exception object on a second thread replaces its stack trace with the waiter's. I accept that. The message, which carries the offending byte and the expected one, is what matters to the caller, and the original throw is still logged with the receive-side stack by the handler.

The recording method reads waitForSecondMessage into a local and sets it only if it is not null. Late junk can arrive after Detach has cleared the field. In that case the method must not turn the CommunicationException into a NullReferenceException. It should record nothing useful and let the original exception be thrown as before. I leave SecondResponseReceived's Set unchanged, because that path has no failure to preserve and its behaviour should stay the same.

Attach resets the outcome to pending and clears responseFailure before it stores the new event. A failure left over from an earlier execution of the same instance must not end the next wait before any byte is sent. firstMessageReceived stays as it is, so its comment about one instance per execution remains true, and I don't widen the change into making commands fully reusable.

Two comments become false and have to be rewritten: the one in the ParseFixedResponse error branch and the one in WaitForResponse. The first now says the failure is handed to the waiter and still thrown for the handler. The second now says the event is set by the status message or by a failed message, and that a reply without its status message still times out. That last case is unchanged on purpose. A missing message is not a parse failure, and only the timeout can detect it.

Tests should cover a few cases. The ten-byte frame above must make WaitForResponse throw CommunicationException well before ResponseTimeout. A well-formed frame with a START second message must still return normally and leave Status and the parameter word as before. A frame with the reply but no status message must still end in CommandTimeoutException. The ordering case matters as well: a status message followed by a bad message before the waiter runs must still count as success. The mock path that only uses FakeStatus never attaches an event or waits, so it is unaffected.

@@ -43,6 +43,23 @@
 		private volatile bool firstMessageReceived;
 
 		private System.Threading.AutoResetEvent waitForSecondMessage;
+
+		/// <summary>
+		/// Outcome of the current execution. It only ever moves away from OUTCOME_PENDING once,
+		/// through Interlocked.CompareExchange, so the first outcome reported wins and a late
+		/// message cannot overturn it. Attach sets it back to OUTCOME_PENDING.
+		/// </summary>
+		private const int OUTCOME_PENDING = 0;
+		private const int OUTCOME_COMPLETED = 1;
+		private const int OUTCOME_FAILED = 2;
+
+		private int outcome = OUTCOME_PENDING;
+
+		/// <summary>
+		/// Written by the receive thread when a message cannot be parsed and read by the waiting
+		/// thread once it wakes, hence volatile. Null while no failure has been recorded.
+		/// </summary>
+		private volatile Exception responseFailure;
 
 		/// <summary>
 		/// Constructor.
@@ -335,14 +352,18 @@
 			}
 			else
 			{
-				// Any other byte aborts parsing. The receive handler only logs the exception, so
-				// the waiter ends through its timeout.
-				throw new CommunicationException(
+				// Any other byte aborts parsing. The failure is handed to the waiting thread, which
+				// then throws it at once instead of running into the timeout. It is still thrown
+				// here as well, so the receive handler keeps logging it.
+				CommunicationException failure = new CommunicationException(
 					string.Format(
 							CultureInfo.InvariantCulture, 
 							TechnicalMessages.CommandUnexpectedCommandByte, 
 							buffer[offset], 
 							this.returnCommand));
+
+				this.ResponseFailed(failure);
+				throw failure;
 			}
 
 			return 3;
@@ -368,6 +389,9 @@
 		/// <param name="resetEvent">The reset event.</param>
 		public void Attach(AutoResetEvent resetEvent)
 		{
+			// A failure left from an earlier execution must not end the next wait.
+			this.outcome = OUTCOME_PENDING;
+			this.responseFailure = null;
 			this.waitForSecondMessage = resetEvent;
 		}
 
@@ -394,10 +418,20 @@
 		/// </summary>
 		public void WaitForResponse()
 		{
-			// Attach must have been called first. Only the status message sets the event, so a
-			// reply without its status message ends in CommandTimeoutException after
-			// ResponseTimeout milliseconds.
-			if (!this.waitForSecondMessage.WaitOne(this.ResponseTimeout, false))
+			// Attach must have been called first. The status message sets the event, and so does a
+			// message that fails to parse. A reply without its status message still ends in
+			// CommandTimeoutException after ResponseTimeout milliseconds.
+			bool signalled = this.waitForSecondMessage.WaitOne(this.ResponseTimeout, false);
+
+			// A recorded failure is the more useful answer, even if it arrived just as the wait
+			// timed out. A completed command never has one recorded.
+			Exception failure = this.responseFailure;
+			if (failure != null)
+			{
+				throw failure;
+			}
+
+			if (!signalled)
 			{
 				throw new CommandTimeoutException(this);
 			}
@@ -408,6 +442,9 @@
 		/// </summary>
 		private void SecondResponseReceived()
 		{
+			// Completion only counts if no failure was recorded first. The event is set either
+			// way, as before.
+			Interlocked.CompareExchange(ref this.outcome, OUTCOME_COMPLETED, OUTCOME_PENDING);
 			this.waitForSecondMessage.Set();
 		}
 
@@ -417,6 +454,32 @@
 		private void FirstResponseReceived()
 		{
 			this.firstMessageReceived = true;
+		}
+
+		/// <summary>
+		/// Records that the response could not be parsed and releases the waiting thread, which
+		/// then throws the failure from WaitForResponse. Subclasses with their own parsing call
+		/// this before throwing, so their callers do not wait for the timeout either.
+		/// </summary>
+		/// <param name="failure">The exception the waiting thread is to throw.</param>
+		protected void ResponseFailed(Exception failure)
+		{
+			// Only the first outcome of an execution counts. A failure after the status message
+			// has completed the command is left to the receive handler alone.
+			if (Interlocked.CompareExchange(ref this.outcome, OUTCOME_FAILED, OUTCOME_PENDING) != OUTCOME_PENDING)
+			{
+				return;
+			}
+
+			this.responseFailure = failure;
+
+			// The event is gone once the command has been detached. A late message must then
+			// still end in the parse exception, not in a null reference.
+			AutoResetEvent resetEvent = this.waitForSecondMessage;
+			if (resetEvent != null)
+			{
+				resetEvent.Set();
+			}
 		}
 	}
 }
